The piloted-mech test checks only a left turn. A right turn is never exercised, so a broken or mirrored right-turn command would pass unnoticed. The test should also check that the right-turn command, held for the same time, changes the heading the other way by a similar amount. The wrap-around of the heading change should be written once so both directions use the same rule.

In the piloted-mech test, `Game.Press("CMD_TURN_LEFT", 50)` is applied while the mech runs at top forward speed. The change in `node.nodeDirection` is wrapped into -180 to 180 by the inline expression `(node.nodeDirection - heading + 540f) % 360f - 180f`, and the test requires it to fall between -60 and -10. Nothing presses the right-turn command. The test would still pass if turning right did nothing, turned left as well, or used the wrong sign. The comment even states the sign convention, "A left turn is negative", but only one side of it is ever checked.

To cover the missing direction I would press right for the same 50 frames and require a change between 10 and 60, the mirror of the left bounds. Pasting the wrapping expression a second time invites a sign slip between the two copies. So the expression, with its worked example, moves into a small static helper next to `Mechs`, and both assertions call it. I am not changing the left-turn bounds, so that check stays exactly as strict as before. The command name `CMD_TURN_RIGHT` follows the pattern of `CMD_TURN_LEFT` and the other `CMD_` inputs. It probably exists as the counterpart binding, but that still has to be checked against the input map.

Some example values through the helper: going from 350 to 10 gives (10 - 350 + 540) % 360 - 180 = 200 - 180 = 20, which is a right turn of 20. Going from 10 to 340 gives (340 - 10 + 540) % 360 - 180 = 870 % 360 - 180 = 150 - 180 = -30, a left turn of 30 that passes the left check. In C#, `%` keeps the sign of the dividend. Headings in 0 to 360 keep `to - from + 540` at 180 or more, so the result never goes negative before the subtraction. That matches the inline version, so the left assertion's outcome does not change.

Where the right turn goes in the sequence matters. It comes right after the left turn and takes a fresh `heading` reading first, so it measures only its own turn. The mech is still at constant forward throttle, as it was for the left turn, so the two turns run under the same conditions. The next steps reverse the throttle and check `node.speed` against `topBackwardSpeed`, then check movement along `-node.transform.forward` measured after the reverse. Both depend only on the mech's current facing, not on its absolute heading, so turning back roughly to the earlier heading does not disturb them. The jump and landing checks take their own ground height after re-reading it.

The old comment describing the wrap moves onto the helper and gains "a right turn positive", so it remains true. A short comment above the new press states what is expected of it. No other test uses heading changes, so nothing else needs the helper.

@@ -18,6 +18,13 @@
     static Mech[] Mechs(Main main)
     {
         return main.mechs.Where(m => m != null).ToArray();
+    }
+
+    // Wraps a heading change into -180 to 180. For example, 350 to 10 gives (10 - 350 + 540) % 360 -
+    // 180 = 20. A left turn is negative, a right turn positive.
+    static float HeadingChange(float from, float to)
+    {
+        return (to - from + 540f) % 360f - 180f;
     }
 
     [Fact]
@@ -44,9 +51,12 @@
 
         float heading = node.nodeDirection;
         Game.Press("CMD_TURN_LEFT", 50);
-        // Wraps the change into -180 to 180. For example, 350 to 10 gives (10 - 350 + 540) % 360 -
-        // 180 = 20. A left turn is negative.
-        Assert.InRange((node.nodeDirection - heading + 540f) % 360f - 180f, -60f, -10f);
+        Assert.InRange(HeadingChange(heading, node.nodeDirection), -60f, -10f);
+
+        // The same press length to the right turns the other way by a similar amount.
+        heading = node.nodeDirection;
+        Game.Press("CMD_TURN_RIGHT", 50);
+        Assert.InRange(HeadingChange(heading, node.nodeDirection), 10f, 60f);
 
         Game.Press("CMD_THROTTLE_REV");
         PlayerLoop.Run(500);
